Reading a time of day is the weakest of the typed column reads. A time stored as text, such as "8:30", fails with a bare cast error that names neither the column nor the value. The caller must also always supply a stand-in, so working hours that were never filled in look the same as midnight. The read is also unavailable directly on the reader. Ordinary clock times in text should be understood, unreadable text should fail with a message that points to the column, and a missing time should be recognisable as missing. Existing reads of time and datetime columns must keep their results.

GetTimeSpanFromReader handles three situations today. A null value gives the caller's defaultValue, a DateTime gives its TimeOfDay, and everything else goes to the unboxing cast (TimeSpan)value. That cast succeeds only when the boxed object really is a TimeSpan, which is what a SQL Server time column delivers. The comment above it admits the gap: text throws InvalidCastException.

The date read just above it is more forgiving. It hands its value to Convert.ToDateTime, which accepts a string as well as a DateTime. So a date kept in a varchar column can be read while a time kept the same way cannot. The cause is simply that Convert has no TimeSpan counterpart, and the cast fills the hole without any conversion step for text.

The second gap is the lack of a way to say "no time". The method requires a defaultValue and returns a plain TimeSpan. One caller reads working_hours_end with a default of zero and adds the result to DateTime.Today, so an empty column becomes midnight at the start of the day, exactly like a stored 00:00. Whether that particular screen should treat the two differently is a separate decision, but at present it has no clean way to ask. Dates already have a nullable read, so times should have one too.

The third gap is one of reach. The summary on the extension class says the TimeSpan read can only be called through DbCommHelper. Adding a nullable form and leaving both off the reader would make that exception larger, so I want both forms forwarded. The bool read with a default is the other exception named there. It has nothing to do with times, so it stays as it is and the summary keeps mentioning it.

For the conversion I want a single private ToTimeSpan that both public reads share. It takes the non-null value and the column name. The DateTime branch and the final cast move into it with their behaviour intact, and a string branch goes between them. The public methods then keep only the null decision: one answers with defaultValue, the other with null. Two separate copies of the type checks would soon drift apart.

The obvious tool for the string branch is TimeSpan.Parse, and I decide against it. It is built for durations, so a bare "8" parses as eight days. For a column meant to hold a closing hour, that is a silent and badly wrong answer. TryParseExact with a short list of formats says precisely what is accepted, and CultureInfo.InvariantCulture keeps the server's regional settings out of it.

The list has four entries: hours and minutes, hours with minutes and seconds, and the latter with either three or seven fractional digits. A single h in a custom TimeSpan format accepts one or two digits when parsing, so "8:30" and "08:30" both match the first. Seven digits is the form a time(7) takes when SQL Server converts it to text, and three covers milliseconds. Other fraction lengths are not accepted; I prefer a short explicit list to a guess at every precision.

Take a varchar column holding "8:30". Under the present lines the value is not null and not a DateTime, so it reaches the cast and throws InvalidCastException. Under the new lines it is a string, matches the first format and gives a TimeSpan of 08:30:00. A char(8) column would pad the same text with spaces, which is why the branch trims before matching.

Now take a column holding "8". Today it fails with the same cast error as any other text. Afterwards it still fails, since no format matches, but with a FormatException whose message gives the column name and the stored text. The same goes for "24:00", because the hours component stops at 23. Some people write 24:00 for the end of a day, but turning it into either 00:00 or a full day would be a guess, and the data should be corrected instead.

I considered returning the default for unreadable text and rejected it. The default stands for an absent value, and using it for a broken one would hide bad data behind a plausible time. An empty string falls under the same rule: it is stored text that is not a time, so it throws. FormatException is also what Convert.ToDateTime raises for text it cannot read, so the time read fails in the same manner as its neighbour. The change of exception type is the one thing a caller could notice on input that already fails, and code that catches InvalidCastException around this call seems unlikely, though it is worth a quick search.

Reads that work today keep their results. A TimeSpan value passes both type tests and reaches the same cast, and a DateTime of any day at 14:30 still gives 14:30:00. The signature of GetTimeSpanFromReader does not move, so the call that reads visualization_stock_update_timespan with a default of thirty seconds compiles and behaves as before. A number in the column still ends at the cast and throws InvalidCastException, because nothing says whether it would mean hours, minutes or seconds.

The nullable read follows the naming used for dates, giving GetTimeSpanNullableFromReader. With a NULL in the column it returns null, and with a stored 00:00:00 it returns TimeSpan.Zero, which is precisely the distinction the other form loses when its default is zero. GetValue also gives null for a column the query does not select, so a misspelt name yields null here just as it yields the default in the other form. That is how the whole class treats missing columns, and I leave it alone.

Several comments have to move with the code. The class summary lists the default for each type and never mentions TimeSpan, so it should say that the caller gives the default or uses the nullable read. The remark about text throwing on the cast becomes false and needs a different example, a number. The extension summary has to stop naming the TimeSpan read as an exception. The only new import is System.Globalization, for the invariant culture.

SqlDataReader cannot be constructed directly, so tests probably need a small database query that selects literals cast to the wanted types. They should pin "8:30", "08:30:15" and a padded char value as readable, and "8", "24:00" and an empty string as FormatException with the column name in the message. They should also check that a time and a datetime value read as before, that NULL gives the default in one form and null in the other, that midnight stays distinct from null, and that both calls on the reader agree with the static ones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace WMS.WebService.SupportClasses
 {
@@ -15,7 +16,8 @@
     /// Typed reads of one column of the current reader row, by column name. The name is matched
     /// without regard to case. A NULL value, or a column the query does not select, gives the
     /// default: null for strings and nullable types, -1 for int (or the given default), 0 for
-    /// decimal, false for bool and DateTime.MinValue for dates.
+    /// decimal, false for bool and DateTime.MinValue for dates. A TimeSpan has no built-in default:
+    /// the caller gives one, or uses the nullable read and gets null.
     /// </summary>
     public static class DbCommHelper
     {
@@ -43,6 +45,47 @@
                 return null;
 
             return reader.GetValue(ordinal);
+        }
+
+        /// <summary>
+        /// The forms in which a time of day may be stored as text. A single h accepts one or two
+        /// digits, so "8:30" and "08:30" both match. Seven fractional digits are what SQL Server
+        /// writes when it converts a time(7) to text.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats =
+        {
+            @"h\:mm",
+            @"h\:mm\:ss",
+            @"h\:mm\:ss\.fff",
+            @"h\:mm\:ss\.fffffff"
+        };
+
+        /// <summary>
+        /// Converts a column value that is not null to a time. The column name is only used in the
+        /// message of the FormatException thrown for text that is not a time of day.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(object value, string column)
+        {
+            // A datetime keeps only its time of day, so 14:30 on any day gives 14:30:00.
+            if (value is DateTime dateTime)
+                return dateTime.TimeOfDay;
+
+            if (value is string text)
+            {
+                TimeSpan result;
+                // TimeSpan.Parse would read a bare "8" as eight days, so only the listed forms are
+                // accepted. Trim is for char columns, which pad the text with spaces.
+                if (TimeSpan.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out result))
+                    return result;
+
+                // "8", "24:00" and empty text end here. The default is not used for them, because
+                // it stands for a missing value and would hide the bad one.
+                throw new FormatException("Column '" + column + "' holds '" + text + "', which is not a time of day.");
+            }
+
+            // A time column comes back as a TimeSpan. Any other type, such as a number, throws
+            // InvalidCastException on this unboxing.
+            return (TimeSpan)value;
         }
 
         /// <summary>
@@ -126,18 +169,24 @@
             return value == null ? (DateTime?)null : Convert.ToDateTime(value);
         }
 
+        /// <summary>
+        /// Reads a time column, the time part of a datetime, or a time of day stored as text, such
+        /// as "8:30". Text that is not a time of day throws FormatException.
+        /// </summary>
         public static TimeSpan GetTimeSpanFromReader(SqlDataReader reader, string column, TimeSpan defaultValue)
         {
             object value = GetValue(reader, column);
-            if (value == null)
-                return defaultValue;
-            // A datetime keeps only its time of day, so 14:30 on any day gives 14:30:00.
-            if (value is DateTime dateTime)
-                return dateTime.TimeOfDay;
-
-            // A time column comes back as a TimeSpan. Any other type, such as text, throws
-            // InvalidCastException on this unboxing.
-            return (TimeSpan)value;
+            return value == null ? defaultValue : ToTimeSpan(value, column);
+        }
+
+        /// <summary>
+        /// Reads the same values as GetTimeSpanFromReader, but gives null for a missing time, so
+        /// that it can be told from a stored midnight.
+        /// </summary>
+        public static TimeSpan? GetTimeSpanNullableFromReader(SqlDataReader reader, string column)
+        {
+            object value = GetValue(reader, column);
+            return value == null ? (TimeSpan?)null : ToTimeSpan(value, column);
         }
 
         /// <summary>
@@ -158,8 +207,8 @@
     public static class DbCommHelperExtensions
     {
         /// <summary>
-        /// Extensions exist for every getter except the TimeSpan read and the bool read that takes
-        /// a default. Those two can only be called through DbCommHelper.
+        /// Extensions exist for every getter except the bool read that takes a default. That one
+        /// can only be called through DbCommHelper.
         /// </summary>
         public static bool IsNull(this SqlDataReader reader, string column) => DbCommHelper.IsNull(reader, column);
 
@@ -178,5 +227,9 @@
         public static DateTime GetDateTimeFromReader(this SqlDataReader reader, string column) => DbCommHelper.GetDateTimeFromReader(reader, column);
 
         public static DateTime? GetDateTimeNullableFromReader(this SqlDataReader reader, string column) => DbCommHelper.GetDateTimeNullableFromReader(reader, column);
+
+        public static TimeSpan GetTimeSpanFromReader(this SqlDataReader reader, string column, TimeSpan defaultValue) => DbCommHelper.GetTimeSpanFromReader(reader, column, defaultValue);
+
+        public static TimeSpan? GetTimeSpanNullableFromReader(this SqlDataReader reader, string column) => DbCommHelper.GetTimeSpanNullableFromReader(reader, column);
     }
 }
